Floating sprites always start rising the moment they are requested. Rewarding several of one item at once therefore makes them all pop up together at the same point, where they largely cover each other and the amount is hard to read. It should be possible to show a number of them from one spot, starting one after another at a chosen interval. Single floats must behave as they do now.

`Create` takes a sprite and a position, pulls an object from the pool and calls `DoFloat`, which builds a sequence whose first element is the upward move. Nothing lets a caller say "start a bit later". A caller who wants to show three coins has to call `Create` three times, and in one frame all three begin rising from the same position. The random duration and height pull them apart a little, but they still appear together, so the player sees a clump and not a count.

What is missing is a start delay, and a convenient way to use it for a group. I put the wait into the sequence itself, as an interval ahead of the upward move. The alternative is to have callers, or a timer in this class, postpone the call to `Create`. That would leave pending work outside `_sequence`, which probably matters when the pool is cleared, since the sequence is the handle that gets completed there. With the wait inside the sequence, completing it covers the wait as well. `Create` gains an overload with a delay, and `CreateBurst` loops over it with `i * interval`, so there is one path into the pool.

Take a sprite requested three times at (1, 2, 0) in one frame. At present all three moves start at time zero. With `CreateBurst(sprite, pos, 3, 0.2f)` the delays are 0, 0.2 and 0.4 seconds, so the first rises at once and the others follow. A plain `Create(sprite, pos)` passes a delay of 0, the `delay > 0f` check skips the interval, and the sequence is built as it is today. The UI tests use that two-argument form, so it keeps its signature, and the new parameter of `DoFloat` defaults to 0 for anyone calling it directly.

A waiting sprite must not be seen. The scale is set to zero before the sequence is built and the scale tween only starts with the rise, so it stays hidden until its turn. It does occupy a pooled object meanwhile and counts as active for the draw order. I think that is right: later members of a burst get a higher order and draw over earlier ones, assuming the pool activates objects when it hands them out. The comment on the draw order should say so, because an active sprite is no longer necessarily a visible one. A count of zero or less shows nothing, and a negative interval simply acts as no wait.

A test should pin down that a burst of three takes three objects, that the second is still at zero scale and at its spawn position before the interval has passed, and that it has begun to rise afterwards. It is also worth checking that the two-argument `Create` still starts moving immediately, and that clearing the pool during a burst leaves no waiting sprite to pop up later.

@@ -60,8 +60,26 @@
 
 	public static void Create(Sprite sprite, Vector3 spawnPos)
 	{
+		Create(sprite, spawnPos, 0f);
+	}
+
+	/// <summary>
+	/// Shows a float sprite that starts to rise after the given delay in seconds.
+	/// </summary>
+	public static void Create(Sprite sprite, Vector3 spawnPos, float delay)
+	{
 		InitPool();
-		_basePool.GetObject().GetComponent<FloatSprite>().DoFloat(sprite, spawnPos);
+		_basePool.GetObject().GetComponent<FloatSprite>().DoFloat(sprite, spawnPos, delay);
+	}
+
+	/// <summary>
+	/// Shows count float sprites from the same position, each starting interval seconds after the
+	/// previous one. The first starts at once.
+	/// </summary>
+	public static void CreateBurst(Sprite sprite, Vector3 spawnPos, int count, float interval)
+	{
+		for (int i = 0; i < count; ++i)
+			Create(sprite, spawnPos, i * interval);
 	}
 	#endregion
 
@@ -74,10 +92,11 @@
 	#endregion
 
 	#region Public
-	public void DoFloat(Sprite sprite, Vector3 spawnPos)
+	public void DoFloat(Sprite sprite, Vector3 spawnPos, float delay = 0f)
 	{
 		// Draw order rises with the number of active float sprites, e.g. three active gives order
-		// 13.
+		// 13. Sprites still waiting out their delay count as active, so later ones in a burst draw
+		// on top.
 		_spriteRenderer.sortingOrder = StartOrder + NumFloatSpriteActive();
 		_spriteRenderer.sprite = sprite;
 		// A pooled object comes back faded to zero and scaled as left, so alpha and scale are
@@ -92,6 +111,10 @@
 		float height = config.FloatUpHeight.Random;
 
 		_sequence = DOTween.Sequence();
+
+		// Wait. The scale is already zero here, so the sprite stays hidden until it starts to rise.
+		if (delay > 0f)
+			_sequence.AppendInterval(delay);
 
 		// Float up
 		_sequence.Append(transform.DOMoveY(transform.position.y + height, duration));
